The disk lookup and the sort-state check in the select-servers panel spell out redundant tests and branches, which hides how little each one decides. Simplify both so their rules can be read at a glance, with sorting behaving exactly as it does now.

The disk lookup asks three questions about DataContext where one is enough. It compares it with null, tests its type with `is`, then casts it to SelectServersStepViewModel on a separate line. The null comparison adds nothing, because `is` is already false for null. A second guard then returns null again for missing or empty Disks. EvaluateCurrentStyle has a similar excess: in its first two branches it returns the very style it has just matched, so three branches express a single rule, which is to keep a recognised sort style and treat anything else as inactive.

I convert DataContext once with `as` and let one guard cover a missing view model, null Disks and an empty list. That fits the comment above it, which already says these cases share one result. In EvaluateCurrentStyle I name the condition and choose between button.Style and _inactiveStyle. Returning a bool would be shorter still, but the method's callers probably compare the returned Style, so I keep the signature and leave them alone.

Order matters in the merged guard: vm has to be tested before vm.Disks, and Disks before its Count. With a null DataContext, the present code returns null at the first check; the new code gets a null vm and returns null as well. A DataContext of some other type ends the same way. For a button whose Style is _descStyle, the present chain fails the first comparison, matches the second and returns _descStyle; the new expression returns button.Style, which is that same instance. A null Style still gives _inactiveStyle as long as the two sort styles are loaded.

SelectServersStepController constructs this control and SelectServersStepService accepts it as a parameter, and neither is affected, since the control's public surface stays put. A test should pin the null result for an absent, wrongly typed or empty view model, and the exact Style instance returned for ascending, descending and unrecognised buttons.

@@ -138,10 +138,8 @@
         {
             // Returns null both for a missing or wrong view model and for an empty list, and the
             // callers treat both the same way.
-            if (this.DataContext == null || !(this.DataContext is SelectServersStepViewModel)) { return null; }
-
-            SelectServersStepViewModel vm = (SelectServersStepViewModel)this.DataContext;
-            if (vm.Disks == null || vm.Disks.Count < 1) { return null; }
+            SelectServersStepViewModel vm = this.DataContext as SelectServersStepViewModel;
+            if (vm == null || vm.Disks == null || vm.Disks.Count < 1) { return null; }
 
             // Entries without a Disk or Server are skipped so the key selectors never dereference
             // null, and they are absent from the collection that replaces Disks. The query is
@@ -165,19 +163,8 @@
         /// </summary>
         private Style EvaluateCurrentStyle(Button button)
         {
-
-            if (button.Style == _ascStyle)
-            {
-                return _ascStyle;
-            }
-            else if (button.Style == _descStyle)
-            {
-                return _descStyle;
-            }
-            else
-            {
-                return _inactiveStyle;
-            }
+            bool isSorted = button.Style == _ascStyle || button.Style == _descStyle;
+            return isSorted ? button.Style : _inactiveStyle;
         }
         #endregion
     }
